The self-update check always falls back to downloading the configuration data when nothing is cached. Callers that only want a quick answer, without any network traffic, have no way to ask for that. An example is a status view that must not block or touch the network. The check should offer an option to answer from the cached configuration data alone. When that option is chosen and nothing is cached, the latest version should count as unknown and a warning should be logged, as with a failed download. Existing callers that pass nothing should keep today's behaviour exactly.

`SelfUpdate.IsLatest` builds the configuration data URI from the source environment and the user language. It then reads the bytes in one expression: `DsaApp.DownloadCache.GetBytes(dataUri)?.Contents ?? (await DsaApp.Download.DownloadBinaryUsingCache(dataUri)).Contents`. A cache hit gives the bytes directly. A miss always goes to the network. A caller cannot keep the method off the network, because the fallback is fused into that one line. That is the gap. Some callers probably care more about answering quickly than about answering from fresh data.

I want the smallest change to the method's contract: an optional boolean parameter, `allowDownload`, defaulting to true. Every existing call, such as `new SelfUpdate().IsLatest()` in the REST listener, still compiles and behaves as before. The external service probably calls the method the same way, so it is unaffected too. An optional parameter changes the method's signature at the binary level. Both callers are probably built together with this project, so that should not matter, but it is worth keeping in mind.

I considered a second method, something like a cache-only variant of `IsLatest`. It would repeat the settings, language and URI setup, or push that setup into a helper. The helper is awkward here because the type of `dataUri` is only known through `var` and whatever `GetConfigurationDataUri` returns. A parameter keeps everything in one place and needs no new types. I also cannot add a field to `IsLatestResult` to say "not checked", since that model lives elsewhere. So the cache-only miss has to be expressed through the data the result already carries.

That leads to the behaviour on a miss. Today, any failure to obtain the latest version leaves `latest` as null. The catch block logs "The latest version is not known", and `DsaVersionController.IsUpToDate` treats a missing latest version as up to date, as the method's comment says. A cache-only miss is really the same situation: the latest version is not known. So it should flow through that same path rather than invent a new answer.

The simplest way to get the same logging is to raise an exception inside the existing try block. I will use a `System.InvalidOperationException` with a message saying the configuration data is not cached and downloading is not allowed. The existing catch then logs it with the same warning text and type, and `latest` stays null. I use the fully qualified name because the file has no `using System;` and already writes `System.Version` and `System.Exception` that way. Throwing for control flow is slightly unusual. I still prefer it to calling `Common.SafeLogWarning` with a null exception, since I have not checked whether that overload tolerates null.

The default path must stay byte-for-byte equivalent. I split the `??` into a null check: read from the cache, and only if that gives null, either throw (download not allowed) or download. After that, `contents` is passed to `ZipController` exactly as before. If the download itself returns null contents, the `MemoryStream` constructor still throws inside the try and is logged as it is today. I do not add a null guard there, because that would silence a warning that currently appears.

Two examples. First, the cache holds the configuration data. Under both the present and the new lines, `GetBytes(dataUri)?.Contents` is non-null, no download happens, and `latest` is the version parsed from the zip. The value of `allowDownload` makes no difference. Second, the cache is empty and the caller passes `allowDownload: false`. Today the parameter does not exist and the method downloads. With the new lines, the exception is thrown and caught, and the warning "The latest version is not known" is logged. `latest` is null, `IsLatest` is whatever `IsUpToDate(null, Common.DsaVersion, settings)` returns (per the comment, true), and `InstalledVersion` is `Common.DsaVersionString` as always.

The documentation must follow. The method summary currently says the cached data is used first, then the network, which becomes false when downloading is disallowed. I will reword it to say the network is used only when downloading is allowed. I will also add a param comment for `allowDownload` explaining that a cache miss leaves the latest version unknown. The class summary can mention that the check may be limited to cached data. `Download` and `Install` need nothing; they are unrelated to this option.

Tests should pin down three cases. With the default argument and a warm cache, no download call happens and the parsed version is compared. With the default and a cold cache, the download is performed as today. With `allowDownload: false` and a cold cache, no download is attempted, the warning is logged, and the result matches what `IsUpToDate` yields for a null latest version. A test with `false` and a warm cache should show the same result as the default, proving the option only affects the miss path.

@@ -52,14 +52,20 @@
 
     /// <summary>
     /// Whether the running assistant is the latest version named by the configuration data.
+    /// The check may be limited to configuration data that is already cached.
     /// </summary>
     public class SelfUpdate
     {
         /// <summary>
-        /// The cached configuration data is used first, then the network; without a latest
-        /// version the assistant counts as up to date, as DsaVersionController decides.
+        /// The cached configuration data is used first, then the network if downloading is
+        /// allowed; without a latest version the assistant counts as up to date, as
+        /// DsaVersionController decides.
         /// </summary>
-        public async Task<IsLatestResult> IsLatest()
+        /// <param name="allowDownload">
+        /// When false, only the cached configuration data is read and nothing is downloaded;
+        /// a cache miss then leaves the latest version unknown and logs a warning.
+        /// </param>
+        public async Task<IsLatestResult> IsLatest(bool allowDownload = true)
         {
             ISettingsRead settings = new SettingsReadController();
             UserLanguage language = Global.Localization.GetUserLanguageFromLanguageSetting(settings.GetLanguageSetting(), settings.GetSystemDefaultLanguage());
@@ -68,7 +74,17 @@
             System.Version latest = null;
             try
             {
-                byte[] contents = DsaApp.DownloadCache.GetBytes(dataUri)?.Contents ?? (await DsaApp.Download.DownloadBinaryUsingCache(dataUri)).Contents;
+                byte[] contents = DsaApp.DownloadCache.GetBytes(dataUri)?.Contents;
+                if (contents == null)
+                {
+                    if (!allowDownload)
+                    {
+                        throw new System.InvalidOperationException("The configuration data is not cached and downloading is not allowed");
+                    }
+
+                    contents = (await DsaApp.Download.DownloadBinaryUsingCache(dataUri)).Contents;
+                }
+
                 latest = await new ConfigurationDataSourceController(new ZipController(new MemoryStream(contents)), dataUri).GetCurrentDsaClientVersion();
             }
             catch (System.Exception ex)
